When task buttons do not fit, the overflow button opens one flat list of every hidden window, each described only by its file name. With several programs hidden at once, nothing shows where one program's windows end and the next begin, and the button gives no hint of how much it holds.

Windows from different groups should appear under a heading naming the group and how many of its windows are listed. If only one group has hidden windows, the menu should stay as plain as today. Hovering over the overflow button should tell how many windows are waiting there. Window order and the per-group menus should not change.

The overflow button's click handler walks the groups, and for each one that reports overflow it pours the items into a single list. A second loop then turns that list into menu entries. By the time the entries are built, the link between an item and its group is gone, so the menu cannot say where one group ends and the next starts. That loss of structure is the cause of the problem, not the way the entries are drawn.

What each entry does carry is the window text, the window icon and a description made from the executable's file name without its extension. This helps a little, but the user has to read the second line of every entry to notice a change of program. The button says even less: the layout pass only decides whether its panel is visible, and sets nothing that tells two hidden windows from twenty.

Take a group described as Editor that hides notes.txt and plan.txt, and a group described as Browser that hides Home. Today a click gives three entries in a row: notes.txt, plan.txt, Home. With the new behaviour the menu reads Editor (2), notes.txt, plan.txt, Browser (1), Home, and the button's tooltip says "3 more windows".

Now suppose only the Editor group has overflow. A heading above the whole list separates nothing and costs a row, so I add headings only when more than one group contributes. The menu is then notes.txt and plan.txt with the same captions, icons and descriptions as now, and only the tooltip, "2 more windows", is new.

The natural way to do this is to keep the groups apart while building the menu. I collect the groups with overflow first, because their number decides whether headings are needed, and then go through each group's items inside the same loop. The list still comes from the groups in their existing order and the items in the order the group returns them, so the relative order of windows does not move.

I considered a bare separator line between groups instead of a heading. It would be less code, but it leaves the user to work out what each block is, and when one group mixes several programs the file names would not reveal the group at all. DevExpress has a header item for popup menus that fits this purpose, and the file already uses that bar library for the menu, so I use it.

The heading text comes from the group's description. That description can be blank, and the per-group menu already copes with that by using the file name of the window. For a heading there is no single window to ask, so I fall back to the file name part of the group's key, which is probably the executable path for the groups that can lack a description. A key such as C:\Tools\edit.exe with a blank description and one hidden window gives "edit (1)".

The entry itself is currently built in two places, the per-group menu and the overflow click, with the same caption, icon and tag and a slightly different description. Since I am rewriting one of them, I let both go through one helper that takes the preferred description and falls back to the file name when it is blank. The per-group menu passes the group's description, so it gets what it gets today. The overflow click passes null and so keeps the file name under every entry, which still matters below a heading that covers several programs.

The per-group menu gets no heading. It is opened for one group, so the same reasoning applies as for a single contributor: there is nothing to separate. Sharing the entry helper but not the heading keeps that difference explicit at the two call sites.

Headings have to be cleaned up like entries. The context menu reset clears both the popup's links and the bar manager's items, so I register each heading with the bar manager before adding it to the popup, and it disappears with the rest the next time a menu is hidden. The comment there speaks only of button items piling up, so I widen it.

Clicks need no new branch. The click handler reads the item's tag and acts only if it is a task button item, and a heading gets no tag. Should a heading ever raise the event, it falls through harmlessly. I only adjust the comment so that it names this case.

The tooltip belongs at the end of the layout pass, next to the line that shows or hides the overflow panel, because both depend on the same set of groups. I set the text before changing the panel's visibility. Showing or hiding a docked panel probably resizes its neighbour and can start another layout pass, and if the text were set afterwards, the outer pass could overwrite a newer count with an older one. When no group has overflow the count is zero and the panel is hidden, so the text "0 more windows" is never on screen. A single hidden window gets "1 more window" so the wording stays correct.

Visibility keeps its present rule: the panel shows if at least one group reports overflow. I derive the tooltip's number from the items the groups return, and the heading's number from the same call at click time, so the headings should add up to the tooltip as long as nothing changes in between. I do not store any count, since a stored number would be one more thing to keep in step with the groups. Nothing that the groups use from this control, such as the button size, the group controls or the suspension state, is touched.

A test should pin down the boundary between one and two contributing groups, because that is where headings appear. It should check that entries keep their order and tags, that headings carry none, and that a blank description yields the key's file name. The tooltip deserves checks for one and for several hidden windows. Opening the menu twice in a row should leave only the second set of headings in the bar manager. How a heading looks in the large-image menu mode still has to be checked by eye.

@@ -4,7 +4,9 @@
  * ConfigurationHelper.UseGrouping: the fixed system group, one shared user group, or a group for
  * its executable that is created when first needed. Every group raises change, selection and
  * context events, and most of them end in ResizeControl. ResizeControl places groups from left to
- * right until the width runs out, then shows the overflow button if any group has overflow. The
+ * right until the width runs out, then shows the overflow button if any group has overflow, with
+ * the number of hidden windows as its tooltip. The button opens a menu of those windows, under one
+ * heading per group when more than one group contributes. The
  * suspendIndex counter and the InvalidateLayout flag hold back layout while a pass or a batch of
  * expansion changes is running. RegisterInstance starts the flow of windows, and
  * UnregisterInstance detaches it and disposes all groups.
@@ -398,9 +400,65 @@
 			TaskPreviewWindow.HidePreview();
 			this.MenuOverflow.HidePopup();
 			this.MenuOverflow.ItemLinks.Clear();
-			// Clearing the bar manager's items as well keeps BarButtonItems from piling up over
-			// repeated showings.
+			// Clearing the bar manager's items as well keeps window entries and group headings
+			// from piling up over repeated showings.
 			this.BarManagerMenu.Items.Clear();
+		}
+
+		/// <summary>
+		/// Gets the groups that have overflow, in display order
+		/// </summary>
+		/// <returns>groups with overflow</returns>
+		List<TaskButtonGroup> GetOverflowGroups()
+		{
+			return this.groups.Where(group => group.HasOverflow()).ToList();
+		}
+
+		/// <summary>
+		/// Adds a heading for a group to the popup menu
+		/// </summary>
+		/// <param name="group">group</param>
+		/// <param name="count">number of windows listed below the heading</param>
+		void AddMenuHeading(TaskButtonGroup group, int count)
+		{
+			string name = group.Description;
+			// A group without a description is keyed by its executable path, so the file name
+			// stands in.
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				name = Path.GetFileNameWithoutExtension(group.Key);
+			}
+
+			// The heading has no tag, so OnOverflowMenuItemClick ignores it.
+			BarHeaderItem heading = new BarHeaderItem();
+			heading.Caption = string.Format("{0} ({1})", name, count);
+			// Registered with the bar manager, so HideContextMenu clears it with the entries.
+			this.BarManagerMenu.Items.Add(heading);
+			this.MenuOverflow.AddItem(heading);
+		}
+
+		/// <summary>
+		/// Adds an entry for a window to the popup menu
+		/// </summary>
+		/// <param name="item">item</param>
+		/// <param name="description">description, or blank to use the executable name</param>
+		void AddMenuWindow(TaskButtonItem item, string description)
+		{
+			BarButtonItem bb = new BarButtonItem(this.BarManagerMenu, item.Window.Text);
+			// Falls back to the executable name, without extension, when there is no description.
+			if (string.IsNullOrWhiteSpace(description))
+			{
+				bb.Description = Path.GetFileNameWithoutExtension(item.Window.Filename);
+			}
+			else
+			{
+				bb.Description = description;
+			}
+
+			bb.ImageOptions.Image = item.Window.Icon;
+			// The tag lets OnOverflowMenuItemClick find the item to activate.
+			bb.Tag = item;
+			this.MenuOverflow.AddItem(bb);
 		}
 
 		/// <summary>
@@ -650,25 +708,10 @@
 
 				if (preview)
 				{
-					string desc = group.Description;
+					// All entries belong to one group, so no heading is needed.
 					foreach (TaskButtonItem item in overflow)
 					{
-						BarButtonItem bb = new BarButtonItem(this.BarManagerMenu, item.Window.Text);
-						// Falls back to the executable name, without extension, when the group has
-						// no description.
-						if (string.IsNullOrWhiteSpace(desc))
-						{
-							bb.Description = Path.GetFileNameWithoutExtension(item.Window.Filename);
-						}
-						else
-						{
-							bb.Description = desc;
-						}
-
-						bb.ImageOptions.Image = item.Window.Icon;
-						// The tag lets OnOverflowMenuItemClick find the item to activate.
-						bb.Tag = item;
-						this.MenuOverflow.AddItem(bb);
+						this.AddMenuWindow(item, group.Description);
 					}
 
 					// Places the menu at the group's left edge and 10 pixels above the top of this
@@ -779,8 +822,14 @@
 				this.ResizeControl();
 			}
 
+			// The tooltip is set before the panel is shown or hidden, because that can resize the
+			// button panel and start another pass, whose newer count must not be overwritten.
+			List<TaskButtonGroup> sources = this.GetOverflowGroups();
+			int hidden = sources.Sum(group => group.GetOverflow().Count());
+			this.ButtonOverflow.ToolTip = hidden == 1 ? "1 more window" : string.Format("{0} more windows", hidden);
+
 			// The overflow button is shown if at least one group reports overflow.
-			this.PanelOverflow.Visible = this.groups.Count(group => group.HasOverflow()) > 0;
+			this.PanelOverflow.Visible = sources.Count > 0;
 		}
 
 		/// <summary>
@@ -808,29 +857,24 @@
 		/// <param name="e">args</param>
 		void ButtonOverflow_Click(object sender, EventArgs e)
 		{
-			List<TaskButtonItem> overflow = new List<TaskButtonItem>();
-
-			this.HideContextMenu();
-
-			// Gathers the overflow items of all groups into one menu, each described by its file
-			// name.
-			foreach (TaskButtonGroup strip in this.groups)
-			{
-				if (strip.HasOverflow())
-				{
-					overflow.AddRange(strip.GetOverflow());
-				}
-			}
-
-			foreach (TaskButtonItem item in overflow)
-			{
-				BarButtonItem bb = new BarButtonItem(this.BarManagerMenu, item.Window.Text)
-				{
-					Description = Path.GetFileNameWithoutExtension(item.Window.Filename),
-					Tag = item,
-				};
-				bb.ImageOptions.Image = item.Window.Icon;
-				this.MenuOverflow.AddItem(bb);
+			this.HideContextMenu();
+
+			// Gathers the overflow items of all groups into one menu, group by group; headings
+			// are added only when there is more than one group to tell apart.
+			List<TaskButtonGroup> sources = this.GetOverflowGroups();
+			foreach (TaskButtonGroup strip in sources)
+			{
+				List<TaskButtonItem> overflow = strip.GetOverflow().ToList();
+				if (sources.Count > 1)
+				{
+					this.AddMenuHeading(strip, overflow.Count);
+				}
+
+				// Each window is described by its file name, since a group can mix programs.
+				foreach (TaskButtonItem item in overflow)
+				{
+					this.AddMenuWindow(item, null);
+				}
 			}
 
 			Point pt = this.ButtonOverflow.PointToScreen(Point.Empty);
@@ -848,8 +892,8 @@
 		void OnOverflowMenuItemClick(object sender, ItemClickEventArgs e)
 		{
 			TaskButtonItem item = e.Item.Tag as TaskButtonItem;
-			// Only items built by this control carry a TaskButtonItem tag; any other item is
-			// ignored.
+			// Only window entries carry a TaskButtonItem tag; any other item, such as a group
+			// heading, is ignored.
 			if (item != null)
 			{
 				item.Activate(true);
